The code that builds the base entry and item code filters for the delivered-serials query is awkward. Each list places its own commas and closing parenthesis, and the base entry one goes wrong if a value repeats, so the caller has to prepare its input around that. Both filters should be simple to read and correct for any list, with the same SQL as today for distinct entries.

Both condition helpers write an IN list by hand, deciding on every element whether a comma or a closing parenthesis follows. The item code helper decides by position, which is correct but noisy. The base entry helper decides by value: it compares each docEntry with docEntryOrderList.Last(), so any earlier element equal to the last one also closes the list. It also calls Last() on every pass, and since the argument is an IEnumerable<int> fed by a LINQ chain in CreateItemsReplace, that chain is probably walked again for each element.

With entries 5 and 8 the present loop writes "5,8)", which is right. With 5, 8, 5 it writes "5)8,5)", because the first 5 equals the last element, and that is not valid SQL. CreateItemsReplace avoids this by grouping on BaseEntry, and its comment says the helper relies on that to place its parenthesis. A text-building detail in one method has therefore become a rule its caller must obey.

string.Join says directly what both loops are trying to say: values separated by commas, then one parenthesis. With it, 5 and 8 still give "5,8)", and 5, 8, 5 gives "5,8,5)", which is a valid list. I could keep the loop and switch it to an index like its neighbour, but that would need the sequence turned into a list first and would leave two copies of the separator logic. For item codes I quote each element first and join afterwards. The doubling of single quotes stays exactly as it is, so A and B'C still give 'A','B''C'). A null element still gives '', because concatenating a null string adds nothing. The early return for an empty list stays in front of both, so no dangling IN clause can appear.

In CreateItemsReplace the comment about the closing parenthesis stops being true, so it has to change. The expression under it is roundabout as well: it groups by BaseEntry, takes the first element of each group and reads BaseEntry back from it. Selecting BaseEntry and calling Distinct yields the same values, in practice in the same order of first appearance. I keep the de-duplication because several delivery lines can share a base entry and repeating it in the filter adds nothing; it is now a matter of tidiness, no longer of correctness. itemCodeArray stays as it is, since repeated codes are harmless in an IN list and I want the generated text unchanged.

The wizard calls CreateItemsReplace with the selected lines, and it should get the same history items as before. The helpers are private, so a test would have to go through whatever exposes the finished SQL, which still has to be checked. It should pin down a single entry, two distinct entries, a repeated last entry, an item code containing a quote and a null item code. Only the repeated entry should produce different text from today.

@@ -331,15 +331,7 @@
         if (docEntryOrderList.IsEmpty()) return;
 
         sb.AppendLine("AND [T0].[BaseEntry] IN (");
-        foreach (var docEntry in docEntryOrderList)
-        {
-            // The closing parenthesis goes after the value that equals the last element. Callers
-            // pass distinct entries, because CreateItemsReplace groups them first.
-            if (docEntry == docEntryOrderList.Last())
-                sb.Append($"{docEntry})");
-            else
-                sb.Append($"{docEntry},");
-        }
+        sb.Append(string.Join(",", docEntryOrderList)).Append(')');
     }
 
     /// <summary>
@@ -351,16 +343,10 @@
         if (itemCodeList.IsEmpty()) return;
 
         sb.AppendLine(" AND [T0].[ItemCode]  IN (");
-        for (int i = 0; i < itemCodeList.Length; i++)
-        {
-            // Doubles each single quote so that it stays part of the SQL string literal. A null
-            // element interpolates as an empty string, giving ''.
-            var itemCode = itemCodeList[i]?.Replace("'", "''");
-            if (i + 1 == itemCodeList.Length)
-                sb.Append($"'{itemCode}')");
-            else
-                sb.Append($"'{itemCode}',");
-        }
+        // Doubles each single quote so that it stays part of the SQL string literal. A null
+        // element concatenates as an empty string, giving ''.
+        var quotedItemCodes = itemCodeList.Select(itemCode => "'" + itemCode?.Replace("'", "''") + "'");
+        sb.Append(string.Join(",", quotedItemCodes)).Append(')');
     }
 
     /// <summary>
@@ -428,9 +414,9 @@
         var contractLineIds = lines.Select(c => c.Id);
         var deliveryDataList = GetContractLineDeliveryDataList(companyDb, contractLineIds);
         var itemCodeArray = deliveryDataList.Select(c => c.ItemCode).ToArray();
-        // Grouping by BaseEntry yields each base entry once, which AddDocEntryCondition relies on
-        // to place its closing parenthesis.
-        var docEntryList = deliveryDataList.GroupBy(c => c.BaseEntry).Select(c => c.FirstOrDefault()!.BaseEntry);
+        // Several delivery lines can share a base entry, so each one is listed only once in the
+        // filter.
+        var docEntryList = deliveryDataList.Select(c => c.BaseEntry).Distinct();
 
         var inventoryDataTable = GetInventoryData(companyDb, docEntryList, itemCodeArray);
 
